Raising the converter's completion, DirectShow and failure events can crash with a NullReferenceException if the last listener unsubscribes from another thread at the wrong moment. Make all three safe against that, since handlers run on the raising thread. Everything else about raising them should stay as it is.

Each of the three raise methods tests its event against null and then reads the event again to call it. That only holds if nothing changes between the two reads. The existing comment says handlers run on the raising thread and not on the one that called StartConvert, so a window that subscribes and unsubscribes from its own thread can land in that gap. Removing the last handler sets the event back to null, and the second read then calls through null.

Take one listener on OnFailure and an ApplicationException being raised. Today, if the listener detaches after the test, OnFailure(ae) throws a NullReferenceException and the real failure is lost behind it. If I read the event once into a local, the test and the call see the same delegate, so the listener receives ae. With no listener from the start, the local is null and nothing is called, exactly as now. With a listener that stays attached, it gets the same arguments, synchronously, as before.

I considered a lock around the raise, but that would hold it while foreign handlers run and invite deadlocks with a handler that waits on another thread. The null-conditional call would be shorter, but it needs a newer compiler than the style here suggests, and I would have to check the project's language version first. A local works everywhere and keeps the shape of the methods.

The price is that a handler removed during a raise may still be called one last time. Delegates are immutable, so the copy cannot change under us, but a listener that frees its resources straight after unsubscribing has to tolerate that late call; I want a comment saying so. The race is hard to hit on purpose, so tests should pin the steady cases: no listener raises quietly, and an attached listener gets code, param1 and param2, or the same exception instance, unchanged.

@@ -301,14 +301,19 @@
 		{
 			// Handlers run synchronously on the raising thread, not on the thread that called
 			// StartConvert.
-			if (this.OnConvertCompleteEvent != null)
-				this.OnConvertCompleteEvent();
+			// The event is read only once, so a handler that another thread removes during the
+			// raise may still be called one last time.
+			ConvertCompleteEventHandler handler = this.OnConvertCompleteEvent;
+			if (handler != null)
+				handler();
 		}	
 
 		protected void raise_OnDShowEvent(int code, int param1, int param2) 
 		{
-			if (OnDShowEvent != null)
-				OnDShowEvent(code, param1, param2);
+			// Read once, as in raise_OnConvertCompleteEvent.
+			DShowEventHandler handler = OnDShowEvent;
+			if (handler != null)
+				handler(code, param1, param2);
 		}
 
 		/// <summary>
@@ -317,8 +322,11 @@
 		/// </summary>
 		protected void raise_OnFailure(ApplicationException ae) 
 		{
-			if (OnFailure != null)
-				OnFailure(ae);
+			// Read once, so that a listener detaching meanwhile cannot replace the reported failure
+			// with a NullReferenceException.
+			FailureHandler handler = OnFailure;
+			if (handler != null)
+				handler(ae);
 		}
 	}
 }
